Code that opens the gift popup for a star-reward box has no way to learn that the player actually claimed the box. More than one screen opens this popup, and each may need to update its own box state afterwards. Let an opener optionally ask to be told once its box has been claimed successfully. Existing ways of opening the popup must behave exactly as they do now.

The popup logic keeps a view, a map config and a box index, and that is all it knows about a popup session. InitView stores the config and index, wires GetGiftCallback to the button and fills the view. Nothing records who opened the popup, and once a successful claim has shown its reward, the response handler simply ends. I know that both CopyChapterBoxLogic and MapGiftPartLogic open the popup with a map and an index, so a screen that wants to redraw its own box currently has to find out about the claim some other way.

I want the opener to hand over a callback together with the map and index. I am giving this its own entry point, ShowViewWithCallback, instead of another ShowView signature. The Lua hooks identify a method by class and method name alone, so two methods called ShowView would be indistinguishable there, and an extra argument would change what a Lua replacement of ShowView receives. The new method has its own hook in the same style, then goes through ShowView, so an existing replacement of that still applies. The two-argument calls stay as they are.

The callback belongs to one popup, so InitView has to reset it; otherwise a plain ShowView after a callback one would notify the wrong screen. That also fixes the order: the new method assigns the callback only after ShowView returns. The request is asynchronous, so I copy the callback into a local when the button is pressed. If box 1 is opened with callback A, claimed, and box 2 is opened through ShowView before the reply, the field is already null by then, yet A still runs when box 1 succeeds. Reading the field in the response would lose it.

Take box 2 opened with a callback and claimed successfully. Under the present lines the reward view appears and the handler finishes. Under the new ones the reward view appears first and the callback then runs once. I put it last on purpose: a callback that throws cannot suppress the reward, and one that immediately opens another popup cannot change the stored config and index before the reward has been put together. With plain ShowView the local is null and nothing extra happens. A rejected claim does not reach the call, and the field keeps its value, so pressing the button again on the same popup can still notify.

The single instance holds the last callback until the next popup opens, which I accept for one small reference. If Lua replaces InitView, the reset probably has to be done there as well. A test should pin down four things: one call after a successful claim, none after a refused one, none for a plain opening that follows a callback one, and delivery to the original opener when another box is opened while the reply is pending.

@@ -38,10 +38,27 @@
         m_MapGiftLogic.Close();
     }
 
+    /// <summary>
+    /// Same as ShowView, but onClaimed runs once the server has opened this box and its reward is shown.
+    /// </summary>
+    public static void ShowViewWithCallback(WorldMapCfg worldMapCfg, int index, System.Action onClaimed)
+    {
+        if (CSharpFunctionToLua.Check("MapGiftLogic", "ShowViewWithCallback"))
+        {
+            CSharpFunctionToLua.CallLuaFunction("MapGiftLogic", "ShowViewWithCallback", new object[] { worldMapCfg, index, onClaimed });
+            return;
+        }
+        ShowView(worldMapCfg, index);
+        // InitView resets the callback, so it is set only after the popup is open.
+        m_MapGiftLogic.m_OnClaimed = onClaimed;
+    }
+
     MapGiftView m_MapGiftView;
 
     WorldMapCfg m_WorldMapCfg;
     int m_Index;
+    // Belongs to the popup opened last; null when its opener asked for no notification.
+    System.Action m_OnClaimed;
 
     public void InitView(WorldMapCfg worldMapCfg, int index)
     {
@@ -56,6 +73,8 @@
         // the view is filled only after that callback is set.
         m_WorldMapCfg = worldMapCfg;
         m_Index = index;
+        // A callback left from an earlier popup must not fire for this box.
+        m_OnClaimed = null;
 
         m_MapGiftView.SetGetGiftDelegate(GetGiftCallback);
         m_MapGiftView.UpdateView(m_WorldMapCfg, ref m_Index);
@@ -76,6 +95,8 @@
         // One-based box number, matching the numbering produced by MapGiftPartLogic.
         mapGiftRequest.index = m_Index;
         req.mapGiftRequest = mapGiftRequest;
+        // Taken now, because another popup may replace the field before the response arrives.
+        System.Action onClaimed = m_OnClaimed;
 
         RequestSender.SendMessage<MsgCopyRequest, MsgCopyResponse>( MsgDef.Command.CMD_EFFECT_COPY,req,  (cmdId, seqId, respMsg)=>
             {
@@ -96,6 +117,11 @@
                 }
 
                 ShowRewardLogic.ShowRewardView(RewardInfoCfg.RewardID.Copy, list, true, string.Empty, null, true, null, true, false, new object[] { starNum }, true);
+                // Only a successful claim gets this far. Runs last, so the opener cannot disturb the reward view's data.
+                if (onClaimed != null)
+                {
+                    onClaimed();
+                }
             });
 
     }
